When the weapon data is built in the wrong order, the bow ends up with no ammo requirement and nothing says so. Mistakes in the weapon texts are just as silent: a repeated id, an empty translation, or an input action token that is broken or differs between the English and German hint. These show up only in play, far from their cause. We want the console to name the weapon or text at fault while the data is being created, plus one short line confirming that the weapon items were registered. The data itself must stay exactly as it is.

The weapons part depends on order, and the header comment says so openly: the bow reads WildArrow, which only CreateWildlifePart sets, so running the parts the wrong way round leaves the bow's ammo requirement null. That comment is the only protection. The bow is built with WildArrow passed straight in as gunAmmoRequirement, and a null goes through at that point without any message from this code.

The consequence appears somewhere else entirely. The gameplay side places the bow and the rifle as pickables and gives the bow its projectile prefab, so a bow without ammo probably looks normal until somebody tries to load or shoot it. By then the likely suspects are the gun component or the inventory, not the order in which the data was created. The cheapest moment to name the cause is when the null is handed over.

I therefore want a small check that takes the weapon's id, the name of the ammo property and the ammo item, logs an error if the item is null, and returns the item untouched. Because it returns what it receives, it fits inside the existing argument list, and the value stored under gunAmmoRequirement is the same as before. The rifle gets the same check for Cartridge. Its order is correct today, but the header gives it the same dependency, and someone rearranging these blocks deserves the same message.

Throwing would be the stricter alternative, and I decide against it. A null requirement does not stop the weapons part today, and turning it into an exception would change startup for anyone who builds only some of the data. An error in the console is loud enough to be noticed and leaves the behaviour alone. Creating a substitute arrow would be worse still, since it would hide the ordering mistake and leave two arrow items in play.

The second silent area is the string table. Each row is an id, an English text and a German text, and the hint rows carry input action ids between dollar signs. Both languages repeat those ids by hand. The rifle hint, for example, names interaction_item_action_2, interaction_item_action_1 and ui_more in each language. A slip in one of them would affect players of that language only, which makes it easy to miss for whoever edits the table in the other.

The table check walks the rows and reports four things: an id that occurs more than once, a text that is empty in either language, a token that is opened but not closed, and a pair of texts whose action ids differ. It looks at nothing but the array it is given and hands the same array back, so AddStringTable receives the same rows in the same order. I keep these as warnings rather than errors, because a wrong hint is a blemish while a weapon without ammo is a broken weapon.

Comparing the ids needs some care. Word order differs between languages, so a translation may reasonably mention the second action before the first. I collect the ids from each text, sort them with an ordinal comparison and compare the joined result, so order does not matter but count and spelling do. Splitting on the dollar sign puts the ids at the odd positions, and a text whose tokens are all closed always splits into an odd number of parts. An even number therefore means that one dollar sign has no partner.

Take the rifle hint as it stands. Both texts hold six dollar signs, split into seven parts and give interaction_item_action_1, interaction_item_action_2, ui_more, so nothing is logged. If the German text said ui_mor instead, the present code would pass it on without a word. With the check, a warning names ui_hud_rifle_hints and prints both id lists. If the closing dollar sign after ui_more were missing, the text would split into six parts and the warning would say that a token is not closed.

For the ammo, the two cases are just as plain. With WildArrow set, the bow receives that item and the console shows no error, as now. With WildArrow null, the bow still receives null, but the console says that bow has no ammo because WildArrow is not set, that gunAmmoRequirement stays null, and that the ammo item has to be created first. The name in the message comes from nameof, so renaming the property cannot leave the text behind.

Some edge cases decide the order inside the row check. An empty text is reported first and the row is then skipped, because comparing tokens against nothing would only produce a second, misleading warning, and a null text would fail on the split. An unclosed token also ends the row, since the id list would contain a piece of ordinary text. A repeated id does not end the row, as its texts can still be wrong independently. I leave open what the table does with a repeated id; the warning only says that it occurs.

One informational line at the end confirms that spear, bow, ammo_rifle and rifle are registered and gives the current size of Items.Items. It costs one message per run and answers whether this part ran at all. If the part were to run twice against the same list, the second line would show a count four higher, which is a useful hint by itself. The header comment should also mention the new error, as it is where a reader learns about the order.

A test should pin down that a normal run logs no error and no warning, which also guards the rows against later slips. A second should leave WildArrow unset, expect the error naming bow, and confirm that the bow is still created. The row check is private, so covering its four warnings directly would need access to it or a table fed in some other way; that still has to be settled. Existing tests for skill levels and cartridge counts should be unaffected, because no stored value changes.

@@ -2,8 +2,10 @@
  * Creates the weapon items, the archery skill, a hunting wellbeing action and three hit surfaces,
  * and stores each in a static property. The items are registered in Items.Items and the action in
  * Wellbeing.Contents. The bow reads WildArrow, which only CreateWildlifePart sets, so the wildlife
- * part has to run first or the bow's ammo requirement is null. Cartridge is created before Rifle
- * for the same reason: the rifle takes it as its ammo.
+ * part has to run first or the bow's ammo requirement is null, which is logged as an error.
+ * Cartridge is created before Rifle for the same reason: the rifle takes it as its ammo. Slips in
+ * the string table, such as a hint whose two languages name different actions, are logged as
+ * warnings. Neither check changes the data.
  */
 using System.Collections.Generic;
 using MelleLio.Game.Mechanics.Surfaces;
@@ -44,7 +46,8 @@
             "meleeAttackSpeed", 0.8f, "decayRateInUseOutside", 0.002f);
         // The bow shoots the hunter's wooden arrows, one at a time; they stick where they hit. The rifle holds five cartridges.
         Bow = Item("bow", ItemType.Equipable, Category.Tool, "itemEquipableClass", EquipmentItem.EquipableType.Ranged, "canEquip", true,
-            "equipmentSlotId", "slot_tool", "weight", 1f, "animatorClass", 4, "isBow", true, "gunAmmoRequirement", WildArrow, "gunAmmoMagazineSize", 1,
+            "equipmentSlotId", "slot_tool", "weight", 1f, "animatorClass", 4, "isBow", true,
+            "gunAmmoRequirement", CheckWeaponAmmo("bow", nameof(WildArrow), WildArrow), "gunAmmoMagazineSize", 1,
             "gunProjectileDamage", 0.45f, "gunProjectileDestroyOnInpact", false, "gunProjectileRange", 60f, "gunProjectileVelocity", 40f,
             "gunProjectileDrop", 0.2f, "gunProjectileSpreadHip", 0.5f, "decayRateInUseOutside", 0.002f);
         // Cartridge is a stackable crafting material without condition, weighing 0.02 each. It
@@ -54,7 +57,8 @@
         // Compared with the bow, the rifle has a magazine of five instead of one, range 150
         // instead of 60, velocity 300 instead of 40 and drop 0.05 instead of 0.2.
         Rifle = Item("rifle", ItemType.Equipable, Category.Tool, "itemEquipableClass", EquipmentItem.EquipableType.Ranged, "canEquip", true,
-            "equipmentSlotId", "slot_tool", "weight", 3.5f, "animatorClass", 5, "gunAmmoRequirement", Cartridge, "gunAmmoMagazineSize", 5,
+            "equipmentSlotId", "slot_tool", "weight", 3.5f, "animatorClass", 5,
+            "gunAmmoRequirement", CheckWeaponAmmo("rifle", nameof(Cartridge), Cartridge), "gunAmmoMagazineSize", 5,
             "gunProjectileDamage", 0.8f, "gunProjectileRange", 150f, "gunProjectileVelocity", 300f, "gunProjectileDrop", 0.05f,
             "gunProjectileSpreadHip", 0.5f, "decayRateInUseOutside", 0.002f);
         // Cartridge goes into the list between Bow and Rifle, which follows the order they were
@@ -80,7 +84,8 @@
         // Rows are id, English and German. The bracketed $...$ tokens are ids of input actions
         // declared in GameStart.Actions. For example, ui_more in the rifle's reload hint is bound
         // to R in GameStart.Bindings.
-        AddStringTable("weapons", new string[,]
+        // CheckWeaponTexts only logs; it hands the same rows on to the table.
+        AddStringTable("weapons", CheckWeaponTexts(new string[,]
         {
             { "item_spear", "Spear", "Speer" }, { "item_bow", "Bow", "Bogen" }, { "item_rifle", "Rifle", "Gewehr" }, { "item_ammo_rifle", "Rifle cartridge", "Gewehrpatrone" },
             { "skill_archery", "Archery", "Bogenschießen" }, { "skill_archery_description", "Shooting a bow", "Mit dem Bogen schießen" },
@@ -89,7 +94,9 @@
             { "ui_hud_bow_hints", "[$interaction_item_action_2$] Draw  [$interaction_item_action_1$] Shoot", "[$interaction_item_action_2$] Spannen  [$interaction_item_action_1$] Schießen" },
             { "ui_hud_rifle_hints", "[$interaction_item_action_2$] Aim  [$interaction_item_action_1$] Shoot  [$ui_more$] Reload", "[$interaction_item_action_2$] Zielen  [$interaction_item_action_1$] Schießen  [$ui_more$] Nachladen" },
             { "ui_hud_hold_breath", "[$ui_skip$] Hold breath", "[$ui_skip$] Atem anhalten" },
-        });
+        }));
+        // The total shows whether this part ran, and a second run on the same list as four more items.
+        Debug.Log($"GameData weapons: spear, bow, ammo_rifle and rifle registered, {Items.Items.Count} items in all.");
     }
 
     /// <summary>
@@ -121,4 +128,63 @@
             "projectileHitAudioclip", AudioClip.Create("projectile_hit_" + id, 4410, 1, 44100, false),
             "projectileHitParticle", EngineHost.Prefab("ProjectileHit_" + id, x => x.AddComponent<ParticleSystem>()));
     }
+
+    /// <summary>
+    /// Logs an error if a weapon's ammo item does not exist yet, and returns the item unchanged,
+    /// so that a wrong creation order is named here and not first noticed when shooting.
+    /// </summary>
+    private static EquipmentItem CheckWeaponAmmo(string weaponId, string ammoName, EquipmentItem ammo)
+    {
+        if (ammo == null)
+        {
+            Debug.LogError($"GameData weapons: {weaponId} has no ammo because {ammoName} is not set; its gunAmmoRequirement stays null. Create the ammo item first.");
+        }
+        return ammo;
+    }
+
+    /// <summary>
+    /// Logs a warning for each repeated id, empty text, unclosed $...$ token, and row whose English
+    /// and German texts name different input actions. Returns the rows unchanged.
+    /// </summary>
+    private static string[,] CheckWeaponTexts(string[,] rows)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int row = 0; row < rows.GetLength(0); row++)
+        {
+            string id = rows[row, 0];
+            string english = rows[row, 1];
+            string german = rows[row, 2];
+            if (!seen.Add(id)) WarnWeaponText(id, "occurs more than once.");
+            if (string.IsNullOrWhiteSpace(english) || string.IsNullOrWhiteSpace(german))
+            {
+                WarnWeaponText(id, "is empty in at least one language.");
+                continue;
+            }
+            // Closed tokens always split a text into an odd number of parts.
+            if (english.Split('$').Length % 2 == 0 || german.Split('$').Length % 2 == 0)
+            {
+                WarnWeaponText(id, "has a $...$ token that is not closed.");
+                continue;
+            }
+            string englishActions = HintActionIds(english);
+            string germanActions = HintActionIds(german);
+            if (englishActions != germanActions)
+            {
+                WarnWeaponText(id, $"names different actions: English [{englishActions}], German [{germanActions}].");
+            }
+        }
+        return rows;
+    }
+
+    private static void WarnWeaponText(string id, string problem) => Debug.LogWarning($"GameData weapons: text '{id}' {problem}");
+
+    // The action ids between the dollar signs, sorted, since a translation may name them in another order.
+    private static string HintActionIds(string text)
+    {
+        string[] parts = text.Split('$');
+        List<string> ids = new List<string>();
+        for (int i = 1; i < parts.Length; i += 2) ids.Add(parts[i]);
+        ids.Sort(string.CompareOrdinal);
+        return string.Join(", ", ids);
+    }
 }
